The G700 and G908 parameter decoders are long else-if chains. Each branch spells out the parameter key twice, picks int or double, and carries its own hand-typed embedded offset for the flag. A slip in any of these stores a value under the wrong name or flags it from the wrong slot, and nothing makes such a slip stand out. The accepted keys, their order, their number types and their flag slots should be readable in one place per function, with each key written once. Decoding results must stay exactly as they are for every input.

The G700 decoder walks the parsed parameters and compares each key against nine resource strings in turn. The G908 decoder does the same with eleven. Every branch has the same two statements: it stores the converted first value by name through ParameterSetter.SetParameter, then flags the first code element using an int read from embedded data. That makes twenty branches whose only real content is a key number, a number type and an offset.

The trouble is how those three facts are written. The key number appears once in the condition and again as the stored name, so the two can drift apart. The offset is a literal in each branch, although the literals follow a plain rule: G700 starts at 42024 and G908 at 42060, and each next branch moves on by 4. The int or double choice is buried in a type argument in the middle of a long line. A wrong digit in any of these still compiles and looks like its neighbours.

What actually varies is data, so I want to write it as data. Each function gets an ordered table of resource key numbers. The position of a key in its table gives the flag offset, as the first slot plus the position times four. One small lookup finds the position, and the decoder body then holds a single store and a single flag read, plus a second store in G700 because that function mixes number types.

For the number type in G700 I use a second array of booleans, parallel to the keys. The file already marks its machine variables this way, with a positional array saying which ones are divided by the unit factor, so the idea is familiar here. A small class holding key, type and offset together would rule out a length mismatch, but it needs a constructor and members to describe nine rows. With nine entries on one line directly under the keys, a mismatch is easy to see. G908 reads every parameter as int and needs no such array.

I also considered one shared decoding method for both functions. The store goes through DateRange.AsCycle, which receives the concrete G700 or G908 object, and through GetFunctionParameter with an explicit int or double. A generic wrapper would depend on which overloads those helpers offer, and that would have to be checked first. Keeping the calls in each decoder with the same argument types avoids the question. Only the key search is shared, and it needs nothing beyond a string comparison.

The search must keep the meaning of the chain. An else-if chain takes the first branch that matches, so the lookup goes through the table from the start and returns at the first equal key. If two resource numbers ever held equal text, the earlier one would still win. It uses the same InstanceHolder992.AreEqual call with the parsed key first and the resource string second, so whatever that comparison treats as equal stays equal. Each table keeps the order of its chain, because that order now also determines the flag slot.

Take a G700 parameter whose key equals resource string 8338. Today it falls through five conditions, reaches the sixth branch, is read as a double, is stored under resource string 8338, and takes its flag from 42044. With the table, the lookup returns position 5, the boolean at position 5 is true, so it is again read as a double and stored under the same string. The flag offset is 42024 plus 20, which is 42044.

Now take a G908 parameter whose key equals resource string 9614. The present chain reads it as int in its sixth branch and takes the flag from 42080. The new path finds position 5 and computes 42060 plus 20, again 42080. The ends of the range are the easiest to get wrong: key 4852 at position 0 gives 42060, and key 8332 at position 10 gives 42100, the same slots the first and last branches use now.

The same key number can mean different things in the two functions, so one merged table would be wrong. Key 4852 is a double in G700 and an int in G908. Key 1480 is an int in both, but its flag comes from 42048 in the first and 42092 in the second. Separate tables with separate first slots keep these differences explicit.

A key that matches nothing is ignored today because no branch runs. The lookup returns -1 in that case and the loop moves to the next parameter before touching the value list. This matters when an unknown key arrives with an empty list: nothing fails now and nothing will fail afterwards. A recognised key with an empty list does fail now, because First() throws while the stored value is being prepared. The new body makes the same First() call at the same point, before any flag is read, so that failure stays too. I am not turning it into a silent skip, since that would change results.

Two things remain in the loop on purpose. DateRange.AsCycle is still called for each stored value instead of once before the loop, so a call with no recognised parameter still never reaches it. The flag is still set after the store, so a conversion that throws leaves the element unflagged, as it does today.

Some comments have to follow the code. The G700 remark listing which keys are double and which are int would repeat the boolean array, so it should point there instead. The G908 remark speaks of chain order and should speak of table order. The G945 decoder describes its keys by comparison with the first three G700 branches, which will no longer exist, so it should refer to table entries; its code stays as it is. The summary at the top of the file should also say that these two decoders use ordered tables. No signature needs to move. The machine definition probably remains the main consumer: it builds this language for two channels with its feature set, and that construction is unaffected.

A test should pin the mapping for all twenty keys: the stored name, whether the value is requested as int or double, and the slot behind the flag. The expected offsets should be written as literals in the test, from 42024 to 42056 for G700 and from 42060 to 42100 for G908. If the test computed them from a position, it would repeat the rule it is meant to check, and a reordered table could pass unnoticed.

Beyond that, I would cover an unknown key with an empty list, which must be ignored, and a recognised key with an empty list, which must still throw. One mixed G700 input, with an unknown key between two known ones, would show that skipping one parameter does not stop the loop. Anyone adding a parameter later should know that a new key belongs at the end of its table, with its flag slot next in sequence. The G700 slots are followed directly by the G908 ones, so a tenth G700 key would land on 42060, and the embedded layout would have to be settled first.

@@ -6,7 +6,8 @@
  * auxiliary and main functions to per-channel maps, keyed by strings from the resource table. The
  * decoder hook maps function types to the private Decode methods below, and each decoder walks the
  * parsed parameter map, converts the first value of each recognised key to an int or double, and
- * flags that code element.
+ * flags that code element. The G700 and G908 decoders look each key up in an ordered table, and
+ * the position found there also gives the embedded slot of the flag.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Language.SwissNano7
 {
@@ -43,6 +44,21 @@
         private const int MachineVariableEntrySize = 16;
 
         /// <summary>
+        /// Premier indicateur des paramètres du G700 dans la table embarquée
+        /// </summary>
+        private const int FirstG700ParameterFlag = 42024;
+
+        /// <summary>
+        /// Premier indicateur des paramètres du G908 dans la table embarquée
+        /// </summary>
+        private const int FirstG908ParameterFlag = 42060;
+
+        /// <summary>
+        /// Taille d'un indicateur de paramètre dans la table embarquée
+        /// </summary>
+        private const int ParameterFlagSize = 4;
+
+        /// <summary>
         /// Indique, pour chaque variable machine, si sa valeur est divisée par le facteur d'unité
         /// </summary>
         private static readonly bool[] UnitDependentMachineVariables =
@@ -57,6 +73,21 @@
             true, true, true, false, true, true, true, true,
             true, true, true, false, true, true, true, true,
         };
+
+        /// <summary>
+        /// Clés des paramètres du G700, dans l'ordre de leurs indicateurs
+        /// </summary>
+        private static readonly int[] G700ParameterKeys = { 4852, 4855, 2876, 9000, 9089, 8338, 1480, 2879, 3165 };
+
+        /// <summary>
+        /// Indique, pour chaque clé du G700, si sa valeur est lue en double
+        /// </summary>
+        private static readonly bool[] G700DoubleParameters = { true, false, true, false, false, true, false, true, true };
+
+        /// <summary>
+        /// Clés des paramètres du G908, dans l'ordre de leurs indicateurs
+        /// </summary>
+        private static readonly int[] G908ParameterKeys = { 4852, 9086, 7801, 9092, 9095, 9614, 9101, 9003, 1480, 8329, 8332 };
 
         /// <summary>
         /// Constructeur
@@ -354,6 +385,26 @@
         }
 
         /// <summary>
+        /// Recherche la position d'une clé lue dans une table de clés
+        /// </summary>
+        /// <param name="_ParameterKeys">Numéros de ressource des clés acceptées</param>
+        /// <param name="_Key">Clé lue</param>
+        /// <returns>La position de la première clé égale, ou -1 si la clé n'est pas reconnue</returns>
+        private static int FindParameterIndex(int[] _ParameterKeys, string _Key)
+        {
+            // The first match wins, so the order of the table decides between equal keys.
+            for (int index = 0; index < _ParameterKeys.Length; index++)
+            {
+                if (InstanceHolder992.AreEqual(_Key, StringResources.ReadString(_ParameterKeys[index])))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Décodage des paramètres du G700
         /// </summary>
         /// <param name="_Program">Fonction à renseigner</param>
@@ -365,58 +416,30 @@
             // and each name is the same resource key that was matched.
             G700_PP_DecenteredMovementPolygoningXYZC program = (G700_PP_DecenteredMovementPolygoningXYZC)_Program;
 
-            // Keys 4852, 2876, 8338, 2879 and 3165 are read as double, and keys 4855, 9000, 9089
-            // and 1480 as int. Unlike tool indexing there are no defaults, so nothing is written
+            // G700DoubleParameters tells which keys are read as double, and the others are read
+            // as int. Unlike tool indexing there are no defaults, so nothing is written
             // for an absent key.
             foreach (var prog in _ChainValues)
             {
-                if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(4852)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(4852), this.GetFunctionParameter<double>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    // Each branch takes its flag from its own 4-byte slot, from 42024 for the
-                    // first key to 42056 for the ninth.
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42024) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(4855)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(4855), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42028) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(2876)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(2876), this.GetFunctionParameter<double>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42032) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9000)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9000), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42036) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9089)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9089), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42040) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(8338)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(8338), this.GetFunctionParameter<double>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42044) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(1480)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(1480), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42048) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(2879)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(2879), this.GetFunctionParameter<double>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42052) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(3165)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(3165), this.GetFunctionParameter<double>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42056) != 0);
-                }
+                int index = FindParameterIndex(G700ParameterKeys, prog.Key);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string name = StringResources.ReadString(G700ParameterKeys[index]);
+                if (G700DoubleParameters[index])
+                {
+                    ParameterSetter.SetParameter(DateRange.AsCycle(program), name, this.GetFunctionParameter<double>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
+                }
+                else
+                {
+                    ParameterSetter.SetParameter(DateRange.AsCycle(program), name, this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
+                }
+
+                // Each key takes its flag from its own 4-byte slot, from 42024 for the first key
+                // to 42056 for the ninth.
+                BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(FirstG700ParameterFlag + (index * ParameterFlagSize)) != 0);
             }
         }
 
@@ -432,64 +455,17 @@
             // a double.
             G908_PP_SwissNano_CoolantManagement program = (G908_PP_SwissNano_CoolantManagement)_Program;
 
-            // The flags come from 42060 to 42100, one 4-byte slot per key in chain order.
+            // The flags come from 42060 to 42100, one 4-byte slot per key in table order.
             foreach (var prog in _ChainValues)
             {
-                if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(4852)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(4852), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42060) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9086)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9086), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42064) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(7801)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(7801), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42068) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9092)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9092), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42072) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9095)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9095), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42076) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9614)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9614), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42080) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9101)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9101), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42084) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(9003)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(9003), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42088) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(1480)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(1480), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42092) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(8329)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(8329), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42096) != 0);
-                }
-                else if (InstanceHolder992.AreEqual(prog.Key, StringResources.ReadString(8332)))
-                {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(8332), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
-                    BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(42100) != 0);
-                }
+                int index = FindParameterIndex(G908ParameterKeys, prog.Key);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                ParameterSetter.SetParameter(DateRange.AsCycle(program), StringResources.ReadString(G908ParameterKeys[index]), this.GetFunctionParameter<int>(prog.Key, ParameterValueWrapper.Wrap(prog.Value.First())));
+                BothHolder63.SetFlag(prog.Value.First(), EmbeddedDataReader.ReadInt32(FirstG908ParameterFlag + (index * ParameterFlagSize)) != 0);
             }
         }
 
@@ -528,7 +504,7 @@
         /// <param name="_Context">Contexte programme</param>
         private void DecodeG945Function(IInterpretableFunction _Program, IDictionary<string, List<SyntaxAnalyserCodeElement>> _ChainValues, ProgramContext _Context)
         {
-            // G945 handles the same three keys as the first three G700 branches, but reads key
+            // G945 handles the same three keys as the first three G700 table entries, but reads key
             // 4852 as int where G700 reads it as double.
             G945_PP_SwissNano_CleaningBackSpindleManagement program = (G945_PP_SwissNano_CleaningBackSpindleManagement)_Program;
 
